The ASCII parser only understands uppercase hex digits. A frame from a device that sends lowercase, such as "0a" for ten, decodes to the wrong byte and is rejected with a checksum error, even though it is valid. Characters that are not hex digits at all, such as a stray space or 'G', are turned into arbitrary nibbles. They then surface as a checksum error or, worse, as a wrongly decoded frame. The parser should accept lowercase hex digits in received ASCII frames and report any non-hex character as a framing error. Frames we build stay uppercase.

The ASCII parser, checkModbusASCII, converts each pair of characters through _ASCII_HEX. That helper has a single branch: anything above '@' has 0x37 subtracted, and anything else has 0x30 subtracted. Only '0'-'9', ':'-'?' and 'A'-'F' come out as real nibbles. Its own comment already admits that 'a' becomes 0x2A. In the loop, the high nibble is shifted left by four and truncated to a byte, and the low nibble is ORed in without a mask. A bad low character therefore leaks its upper bits into the decoded byte.

Here is a concrete case. The request 01 03 00 0A 00 01 has a byte sum of 0x0F, so its LRC is 0xF1. A device that writes it as ":010300" + "0a" + "0001F1" plus CR LF is sending a valid frame. Today the "0a" pair decodes as 0x00 | 0x2A = 0x2A instead of 0x0A. The running sum becomes 0x120, the low byte 0x20 is not zero, and the frame comes back as CHK_ERROR. Under the new code the pair decodes to 0x0A and the sum is 0x100. The frame is accepted with startAddress 10 and quantity 1.

The second half of the problem is garbage input. 'G' currently maps to 0x10, and a space maps to a negative value that is wrapped into a byte. Whether such a frame fails depends on whether the corrupted bytes happen to balance the LRC. A CHK_ERROR is misleading either way, because nothing was miscalculated; the frame simply is not ASCII Modbus. The FRAME_ERROR value already exists, and the method uses it for a missing ':' or a missing CR LF, so a non-hex character belongs in the same bucket.

I am keeping the existing name and return type of _ASCII_HEX and making it strict. It maps '0'-'9', 'A'-'F' and 'a'-'f' to 0-15 and returns 0xFF for everything else. No real nibble can reach 0xFF, so it works as a sentinel without an out parameter or an exception. The helper is private and used only in the decode loop, so nothing outside the class notices. The loop then decodes the high and low nibble separately. If either one is above 0x0F it sets FRAME_ERROR and returns; otherwise it combines the two with an explicit shift and OR. I considered adding a separate validation pass over the whole buffer before decoding, but that walks the characters twice for no gain. Rejecting during the single existing pass is simpler.

A side effect covers an unpleasant edge. If the character count between ':' and CR LF is odd, halving n makes the loop consume one character too many, and the last low nibble it reads is the CR itself. Today that 0x0D turns into a nonsense nibble and only the checksum can catch the frame. Under the new helper 0x0D is not a hex digit, so the frame fails with FRAME_ERROR. I will say this in the comment next to the halving instead of adding a separate parity test that would be redundant.

Rejection happens inside the in-place decode, so the caller's buffer can be partly overwritten when FRAME_ERROR is returned. The CHK_ERROR path already leaves the whole prefix overwritten, so this is no worse. packModbusASCII is untouched: _HEX_ASCII still produces uppercase only, which is what the standard asks senders to use. Being lenient only on receive is the usual approach.

Existing expectations should hold. A packed uppercase frame round-trips as before. ":010300000001FA" with CR LF contains only valid digits and still sums to 0xFF, so it remains CHK_ERROR. A buffer that does not start with ':', or is a lone ':', fails the earlier framing checks before the loop runs, so it stays FRAME_ERROR.

The tests should pin down three cases. First, the lowercase "0a" frame above parses with NO_ERROR, startAddress 10 and quantity 1. Second, a mixed-case LRC such as "f1" is accepted. Third, the same frame with one digit replaced by 'G', or with a space inserted, yields FRAME_ERROR rather than CHK_ERROR. A frame with an odd hex count should also give FRAME_ERROR.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Builds and parses Modbus RTU, ASCII and TCP frames. In MASTER mode it reads frames laid out
     /// as slave, function, start address and quantity, and writes byte-count responses. SLAVE mode
-    /// is the reverse.
+    /// is the reverse. Received ASCII frames may use either case for hex digits; any other
+    /// character is a framing error. Built ASCII frames are always uppercase.
     /// </summary>
     public class ModbusProtocol
     {
@@ -252,12 +253,15 @@
         }
         private byte _ASCII_HEX(int ascii)
         {
-            // Only '0'-'9' and uppercase 'A'-'F' map to 0-15. For example, 'a' gives 0x61 - 0x37 =
-            // 0x2A.
-            if (ascii > '@')
+            // Maps '0'-'9', 'A'-'F' and 'a'-'f' to 0-15. Any other character gives 0xFF, which is
+            // never a valid nibble, so the caller can reject the frame.
+            if (ascii >= '0' && ascii <= '9')
+                return (byte)(ascii - 0x30);
+            if (ascii >= 'A' && ascii <= 'F')
                 return (byte)(ascii - 0x37);
-            else
-                return (byte)(ascii - 0x30);
+            if (ascii >= 'a' && ascii <= 'f')
+                return (byte)(ascii - 0x57);
+            return 0xFF;
         }
         public MODBUS_FRAME checkModbusASCII(MODBUS_OP_MODE opmode, byte[] inBuff)
         {
@@ -289,6 +293,8 @@
             }
             // The length minus CR LF is odd because of the ':', so halving drops it. Example: ':'
             // plus 14 hex chars plus CR LF is 17 chars, so n = 15 / 2 = 7 bytes, LRC included.
+            // With an odd hex count the loop reads the CR as the last digit, and that is rejected
+            // below as a non-hex character.
             n = n / 2;
             ushort i = 0;
             ushort j = 1;
@@ -296,8 +302,14 @@
             {
                 // Decodes in place into the caller's buffer. Write index i stays behind read index
                 // j, so unread characters are never overwritten.
-                inBuff[i] = (byte)(_ASCII_HEX(inBuff[j++]) << 4);
-                inBuff[i] |= _ASCII_HEX(inBuff[j++]);
+                byte hi = _ASCII_HEX(inBuff[j++]);
+                byte lo = _ASCII_HEX(inBuff[j++]);
+                if (hi > 0x0F || lo > 0x0F)
+                {
+                    mframe.err = MODBUS_EXCEPTION.FRAME_ERROR;
+                    return mframe;
+                }
+                inBuff[i] = (byte)((hi << 4) | lo);
                 cs += inBuff[i];
             }
             // The LRC byte is summed too, so a valid frame totals 0 modulo 256.
